Adding to or subtracting from a column/row pair treats the unbounded marker int.MaxValue as an ordinary number, so an unbounded extent turns negative or merely huge. Unbounded components should stay unbounded when added to anything or reduced by a bounded amount. Bounded arithmetic, and subtracting an unbounded amount, should give today's results.

Both operators work on the raw integers of each component. The comment on addition even says that int.MaxValue gets no special handling, yet that value is how a pair says a column or row has no limit. In C#'s default unchecked arithmetic, (int.MaxValue, 3) + (1, 1) gives (-2147483648, 4), and (int.MaxValue, 3) - (1, 1) gives (2147483646, 2). The first looks like a negative extent. The second is quieter but just as wrong, because the column no longer equals the marker and so reads as a very large bounded size.

I want the rule to apply to each component separately, since a pair can be unbounded in one direction only. With the rule in place the two examples give (int.MaxValue, 4) and (int.MaxValue, 2). Checking whole pairs against a fully unbounded one would miss exactly these mixed cases. Asking callers to test for the marker before using the operators would scatter the same check around the program. Two small private helpers, one per operation, keep the operators as single expressions and keep their signatures as they are.

Addition is symmetric: if either side is unbounded, so is the sum, even when the other side is negative. Subtraction is not. An unbounded amount less a bounded one is still unbounded, but taking away an unbounded amount has no obvious answer, so I leave that as plain subtraction: int.MaxValue - int.MaxValue remains 0 and 5 - int.MaxValue remains -2147483642. I also leave ordinary overflow between two large bounded values alone, since that is a separate question from the marker.

The comment on addition becomes false and has to change along with the code. CellAddress2 builds its FormulaContext values from sums and differences it computes itself, so those lines do not go through these operators and keep their results. Tests should pin the mixed pair on either side of an addition, an unbounded left side with a bounded right side in subtraction, the unbounded right side in subtraction, and bounded cases such as (2, 3) + (1, 1) giving (3, 4) and (5, 4) - (1, 1) giving (4, 3).

@@ -55,14 +55,30 @@
     }
 
     public static FormulaContext operator +(FormulaContext left, FormulaContext right) {
-        // Adds each component on its own, so (2, 3) + (1, 1) gives (3, 4); int.MaxValue gets no
-        // special handling here.
-        return new FormulaContext(left.GetColumn() + right.GetColumn(), left.GetRow() + right.GetRow());
+        // Adds each component on its own, so (2, 3) + (1, 1) gives (3, 4); a component that is
+        // unbounded on either side stays unbounded.
+        return new FormulaContext(AddComponent(left.GetColumn(), right.GetColumn()), AddComponent(left.GetRow(), right.GetRow()));
     }
 
     public static FormulaContext operator -(FormulaContext left, FormulaContext right) {
-        // Subtracts each component on its own, so (5, 4) - (1, 1) gives (4, 3).
-        return new FormulaContext(left.GetColumn() - right.GetColumn(), left.GetRow() - right.GetRow());
+        // Subtracts each component on its own, so (5, 4) - (1, 1) gives (4, 3); an unbounded
+        // component less a bounded one stays unbounded.
+        return new FormulaContext(SubtractComponent(left.GetColumn(), right.GetColumn()), SubtractComponent(left.GetRow(), right.GetRow()));
+    }
+
+    private static int AddComponent(int left, int right) {
+        if (left == int.MaxValue || right == int.MaxValue) {
+            return int.MaxValue;
+        }
+        return left + right;
+    }
+
+    private static int SubtractComponent(int left, int right) {
+        // Taking away an unbounded amount has no special meaning and is plain subtraction.
+        if (left == int.MaxValue && right != int.MaxValue) {
+            return int.MaxValue;
+        }
+        return left - right;
     }
 
     public static bool operator ==(FormulaContext left, FormulaContext right) {
